Symbol categories, reports, recipient settings and auto-execution size profiles all declare text members as required: names, colour, description and broker name. When one of these is never filled in, or is set to null, the field is silently missing from the serialized message, although the contract promises it. A reader that enforces required fields can then reject the whole message. Required text should always be sent, with an absent value going out as empty text. Reading such a member should accordingly give empty text rather than null. Field numbers and any text that was really assigned must stay as they are.

The required strings here are plain auto-properties marked IsRequired = true: Name and Color on the symbol category, Name and Description on the report, BrokerName on the recipient settings, and Name on the size profile. An auto-property of type string starts as null, and nothing turns that null into anything else before serialization. So the declared promise and the actual state of a fresh object already disagree.

The cause is how protobuf-net treats IsRequired. For a number or a bool it means that the type default is written too, so a zero still reaches the wire. For a reference type it cannot help, because a null has no encoding and the serializer skips the member without complaint. protobuf-net does not object when it reads such a message back either, which keeps the gap quiet. A proto2 reader that checks required fields is stricter and fails the parse, and for a nested message that takes the enclosing message down with it. ProtoCrudMaxAutoExecutionSizeProfileReq carries a size profile in its Profile property, so an unnamed profile is able to spoil a whole request.

Take a size profile with ProfileId 7 and Name never assigned. Today Name reads null and tag 2 is absent from the output. With a getter that falls back to an empty string, Name reads as "" and tag 2 goes out with length zero, the bytes 0x12 0x00. A profile named "Majors" reads and serializes the same way before and after, since the fallback only applies to null.

The shortest remedy would be an initializer on each auto-property, but that covers only the member nobody touched. Recipient settings with BrokerName = null assigned explicitly, perhaps copied from a record that has no broker name, would still lose tag 1. Putting the fallback in the getter handles both routes, because protobuf-net reads the value through the property. In that case BrokerName gives "" and tag 1 is written with length zero instead of vanishing.

Throwing from the setter on null is the other obvious choice. I decide against it: it would break callers that assign null today, and it would still miss the object whose member is never set. Using IsRequired = false is no answer either, since that loosens the contract where I want it honoured.

Each of the six strings therefore gets a private backing field and a getter that returns the field or an empty string. I keep the field right beside its property and do not mix it in with the fields for optional members, because here a null does not mean that the tag should be left out. For the same reason these members must not gain a ShouldSerialize method, which would let the serializer skip them again. The header comment says that required members are plain auto-properties; that stops being true for strings, so it has to state the exception and the reason.

Callers can notice one thing: these six members never read as null any more. That includes a message that arrives without the field, which now looks the same as one that arrives with empty text, and which is written back with the field present. Any code that compares one of them with null to detect a missing value would need to test for an empty string; I still have to check whether such code exists. Anything that reads these properties for display or logging probably shows empty text in place of null as well. Types, property names and tag numbers stay put, so existing assignments compile and existing data still reads.

Tests should serialize a fresh instance of each of the four messages and look for the required string tags in the raw bytes, because a round trip through protobuf-net alone would hide a missing field behind the new getter. They should repeat this after assigning null, to pin down why the fallback sits in the getter. One more case with ordinary text, such as "Majors" for the profile name, should confirm that the value comes back unchanged.

@@ -2,7 +2,9 @@
  * Declares the protobuf-net message contracts for server-side data: symbol categories,
  * introducing-broker ranks, scheduled reports with per-recipient settings, auto-execution size
  * profiles, dealing symbols and manual deals. Each class keeps its required members as plain
- * auto-properties. Optional scalars live in private nullable backing fields, so protobuf-net can
+ * auto-properties, except for required strings: protobuf-net leaves out a null string even when
+ * the member is marked IsRequired, so their getters return an empty string instead of null and the
+ * field is always written. Optional scalars live in private nullable backing fields, so protobuf-net can
  * ask the matching ShouldSerialize method whether to write a field, and the Reset method can
  * return the field to the unset state. Every class also holds an extension object, so fields it
  * does not declare are kept across a read and a write. Each class also implements
@@ -55,11 +57,22 @@
 		[ProtoMember(2, Name = "assetClassId", IsRequired = true)]
 		public long AssetClassId { get; set; }
 
+		private string __pbn__Name;
+		private string __pbn__Color;
+
 		[ProtoMember(3, Name = "name", IsRequired = true)]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return __pbn__Name ?? ""; }
+			set { __pbn__Name = value; }
+		}
 
 		[ProtoMember(4, Name = "color", IsRequired = true)]
-		public string Color { get; set; }
+		public string Color
+		{
+			get { return __pbn__Color ?? ""; }
+			set { __pbn__Color = value; }
+		}
 
 		[ProtoMember(5, Name = "sortingNumber", IsRequired = true)]
 		public double SortingNumber { get; set; }
@@ -195,11 +208,22 @@
 		[ProtoMember(1, Name = "id", IsRequired = true)]
 		public long Id { get; set; }
 
+		private string __pbn__Name;
+		private string __pbn__Description;
+
 		[ProtoMember(2, Name = "name", IsRequired = true)]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return __pbn__Name ?? ""; }
+			set { __pbn__Name = value; }
+		}
 
 		[ProtoMember(3, Name = "description", IsRequired = true)]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return __pbn__Description ?? ""; }
+			set { __pbn__Description = value; }
+		}
 
 		[ProtoMember(4, Name = "enabled", IsRequired = true)]
 		public bool Enabled { get; set; }
@@ -389,8 +413,14 @@
 			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
 
+		private string __pbn__BrokerName;
+
 		[ProtoMember(1, Name = "brokerName", IsRequired = true)]
-		public string BrokerName { get; set; }
+		public string BrokerName
+		{
+			get { return __pbn__BrokerName ?? ""; }
+			set { __pbn__BrokerName = value; }
+		}
 
 		[ProtoMember(2, Name = "allGroups", IsRequired = true)]
 		public bool AllGroups { get; set; }
@@ -486,8 +516,14 @@
 		[ProtoMember(1, Name = "profileId", IsRequired = true)]
 		public ulong ProfileId { get; set; }
 
+		private string __pbn__Name;
+
 		[ProtoMember(2, Name = "name", IsRequired = true)]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return __pbn__Name ?? ""; }
+			set { __pbn__Name = value; }
+		}
 
 		[ProtoMember(3, Name = "description")]
 		[DefaultValue("")]
